The alien event scene ignores the device back key. On Android, pressing back during the conversation or on the last line does nothing, so players have to find the on-screen buttons. Back should act like the controls already on screen: while lines remain it skips to the end of the talk, and on the last line it leaves the event. It should do nothing during the warning intro.

Today the scene reacts only to NGUI clicks through OnClick. "skip" calls PlaySkip, which sets mIndex to the last index of Strings.ALIEN_TALK and shows that line. "cancel" calls FinishAlien, and so does "reward". Nothing polls input, so the hardware back key, which Unity reports as KeyCode.Escape, has no effect. A player who presses back mid-conversation stays where they are. The scene also has clear states that map well onto back: no line shown yet (mIndex is -1 until StartWarning calls PlayNextTalk), lines remaining, and the last line, where every way out ends in FinishAlien.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) and sends it to the existing actions rather than copying their logic. If mIndex is below the last index, back calls PlaySkip. That gives the same end-of-talk state the skip button gives, with the next button hidden and the end label shown. On the last line, back calls FinishAlien. That matches both cancel, before a reward, and the reward icon, after one. The gold sound still plays when mRateFlag is 3, because FinishAlien already checks that. I considered also telling "reward shown" apart from "not yet" using mReward.activeSelf. Both paths end in FinishAlien anyway, so the extra branch would add nothing.

Edge cases. While the warning and alien entrance play, mIndex stays -1, so back is ignored. Skip is not even on screen then, and jumping ahead would leave StartWarning to call PlayNextTalk later and push mIndex past the end of ALIEN_TALK. Once FinishAlien starts the scene replace, repeated back presses must not fire BCSceneManager.Action again. A private mLeaving flag, set just before the back path calls FinishAlien, stops that. I keep the flag out of FinishAlien itself, so button clicks behave exactly as before. If the no-coin popup is open when back is pressed, the scene leaves without a reward, which is what confirming that popup does already. The component is still attached from code with AddComponent and wired by its public fields. Nothing about those fields changes, so that setup keeps working.

For example, suppose ALIEN_TALK has five entries and the player is on mIndex 1. Today back does nothing. With the change, back calls PlaySkip, mIndex becomes 4, and the last line shows. A second back finds that 4 is not less than 4, sets mLeaving and calls FinishAlien, which replaces the scene with scene_ingame. A third press during the 0.5 second transition returns early.

A test should press Escape at mIndex -1 and expect no change. It should press it mid-talk and expect mIndex to equal the last index. It should press it on the last line and expect exactly one scene action, even after several presses.

@@ -20,6 +20,7 @@
 	private UserData ud;
 	private int mIndex = -1;
 	private int mRateFlag = 0;
+	private bool mLeaving = false;			// set once the back key has started leaving the scene
 
 	/**
 	 * 스크립트 시작되는 시점에 실행되는 함수
@@ -44,6 +45,29 @@
 		// Runs after timeScale is reset to 1, because every WaitForSeconds in this sequence uses
 		// scaled time and would stall at zero.
 		StartCoroutine( StartWarning() );
+	}
+
+	/**
+	 * Handles the device back key (Escape in the editor)
+	 * */
+	void Update ()
+	{
+		if ( !Input.GetKeyDown( KeyCode.Escape ) ) return;
+
+		// Ignored while the warning intro plays (no line shown yet) and once leaving has begun.
+		if ( mIndex < 0 || mLeaving ) return;
+
+		// While lines remain, back works like the skip button.
+		if ( mIndex < Strings.ALIEN_TALK.Length - 1 )
+		{
+			PlaySkip();
+		}
+		// On the last line back leaves the scene, like cancel or the reward icon.
+		else
+		{
+			mLeaving = true;
+			FinishAlien();
+		}
 	}
 
 	/**
